The row of page dots in the help panel is only an indicator. The only way to reach a later page is to swipe once per page. With five pages, getting from the first to the last takes four separate swipes, and each must wait out the page animation. Players expect the dots to be tappable.

Tapping a dot should scroll straight to that page and update the help text and the highlighted dot, just as a swipe does. A tap on the current dot, off the row, or during a swipe should do nothing.

The panel has one way to change pages, inside `Update`. While the mouse button is held, `state` is 0 and every page has loaded, a horizontal drag of more than one world unit runs one of two nearly identical blocks. Each block tweens `hparent` by 10 units, changes `visible_help` by one and rewrites the `help_info` text. It then schedules `StateOff` after 0.6 s and shrinks the `page_on` marker. `StateOff` later moves the marker to the dot for `visible_help` and grows it again. The dots are plain sprite objects named `page_1` onward, created in `LoadHelp`. Nothing ever reads input against them, so they only decorate.

The missing piece is direct navigation. Jumping several pages means repeating the swipe. Each swipe is locked out for 0.6 s by `state`, so reaching page five from page one takes four drags and more than two seconds. The dot row already encodes every page position, so letting a tap on a dot select its page is a natural fit.

First I want a single routine that shows an arbitrary page. The two swipe blocks already duplicate the move, text, `Invoke` and marker shrink. A third copy for taps would be worse. I will pull that work into `ShowPage(int target)`. It shifts `hparent` by `(target - visible_help) * 10`, sets `visible_help = target`, sets `state = 1`, updates the text, schedules `StateOff` and shrinks the marker. A swipe then becomes `ShowPage(visible_help+1)` or `ShowPage(visible_help-1)`, which produces the same tween target, text and timing as today.

`StateOff` needs no logic change. It derives the marker position from `visible_help` alone, so it lands on the correct dot after a multi-page jump without knowing how far the jump was.

I am keeping the move relative, based on `hparent.transform.localPosition.x` as the swipe code already does, rather than computing an absolute `-target*10`. The relative form stays correct whatever local x `hparent` started at, and it matches the existing behaviour. A jump still uses a single 0.5 s tween, so the 0.6 s `StateOff` delay still outlasts the motion. The comment about that delay moves into `ShowPage` and now mentions taps as well as swipes.

`ShowPage` ignores targets below 0, above `help_pages-1` or equal to `visible_help`. That matters for a tap on the current dot. Without the guard, the tap would tween by zero, shrink the marker and lock input for 0.6 s for no reason. The swipe callers already check their own bounds before calling, so the guard changes nothing for them.

The harder part is deciding when a release counts as a tap. A swipe resets `savepos` to the current mouse position so that both branches cannot fire in one frame. That means comparing the release position with `savepos` cannot tell a finished swipe from a tap. A user who swipes left and lifts the finger over the dot row would otherwise trigger a second navigation.

To handle this I add a `tap_possible` flag. It is set on `GetMouseButtonDown` next to `savepos` and cleared whenever a swipe fires. On `GetMouseButtonUp`, if the flag is still set, `state` is 0 and all pages are loaded, I hit-test the release position against the dot row. I clear the flag on every release regardless of the outcome, so a stale press can never count later.

`GetMouseButton` is false in the release frame, so the swipe code and the tap check never run together. Everything sits inside the existing `panelpos.position.x == 0` branch, so taps are ignored during the slide-in, just like swipes.

For the hit test I considered adding colliders to the dot sprites and raycasting. That means new physics components on every dot, plus layer and camera setup that I cannot confirm for the "HelpPanel" layer. The dot positions, by contrast, follow a formula the file already uses twice.

The new `PageDotAt` converts the screen point through `CameraUI.ScreenToWorldPoint`, the same call the swipe code relies on, so the UI camera is probably orthographic. It then brings the point into the panel's local space with `panelpos.InverseTransformPoint`, which is the space `LoadHelp` uses to place the dots. That handles the panel being parented to the camera and any scale on it. The method rejects points whose local y is more than one dot step from the row. Otherwise it rounds `(x - first) / step` to the nearest index and rejects anything outside `0..help_pages-1`.

Since the hit test and the layout must agree, I am replacing the repeated `0.2f` spacing and the `-2.7f` row height with two constants, `dot_step` and `dot_row_y`. The dot layout in `LoadHelp`, the marker placement after the loop and the centring in `StateOff` all switch to them. The values are unchanged, so every dot and the marker land exactly where they do now. The existing comments that quote 0.2, -0.4 and 0.4 remain true.

Here are some examples with the default five pages, where `first` is -0.4. Suppose page one is shown, `hparent` sits at local x 0, and the player taps at panel-local x 0.21, y -2.65. Today the tap does nothing. With the new code, y is within 0.2 of -2.7 and (0.21 + 0.4) / 0.2 = 3.05, which rounds to 3. `ShowPage(3)` tweens `hparent` to 0 - 3*10 = -30, sets the text to help page 4 and, after 0.6 s, `StateOff` puts the marker at 3*0.2 - 0.4 = 0.2, which is the fourth dot.

A tap at local x -0.55 gives -0.75, which rounds to -1 and is rejected. A tap at x 0.49 gives 4.45, which rounds to page 4. So a tap is accepted up to half a step beyond each end dot and no further.

Edge cases: the marker object is created after the loading loop, but the loop has no yield after its last increment of `loaded_help_pages`. The `loaded_help_pages == help_pages` gate therefore never lets a tap reach `ShowPage` before `page_on` exists. A tap during the 0.6 s lockout is dropped because `state` is 1, and a later tap works normally. `Mathf.RoundToInt` rounds exact halves to even, but a tap landing exactly on a midpoint between dots is harmless either way.

A test should pin down several things. A single left or right swipe still moves `hparent` by exactly 10 and changes the text by one page. A tap on each dot index from every starting page yields `hparent` x of `-index*10` from a zero start, with the matching text and marker x. Taps on the current dot, above or below the row, past either end, during a swipe lockout and at the end of a swipe all leave `visible_help` unchanged.

@@ -35,6 +35,17 @@
     /// Zero-based index of the page in view; the help text uses visible_help+1.
     /// </summary>
     private int visible_help;
+    /// <summary>
+    /// Gap between neighbouring page dots and the local y of the dot row, shared by LoadHelp,
+    /// StateOff and the tap test in PageDotAt.
+    /// </summary>
+    private const float dot_step = 0.2f;
+    private const float dot_row_y = -2.7f;
+    /// <summary>
+    /// True from a press until a swipe fires or the button is released; a release while it is
+    /// still true counts as a tap on the dot row.
+    /// </summary>
+    private bool tap_possible;
     
     private Transform panelpos;
     private Transform pan_left;
@@ -82,45 +93,39 @@
                 // The press position is the reference point for measuring how far a drag has
                 // moved.
                 savepos = Input.mousePosition;
+                tap_possible = true;
             }
             
             if (Input.GetMouseButton(0) && state == 0 && loaded_help_pages == help_pages) {
                 // A drag of more than 1 world unit to the left moves to the next page, unless the
                 // last page is already shown.
                 if (!(CameraUI.ScreenToWorldPoint(savepos).x-CameraUI.ScreenToWorldPoint(Input.mousePosition).x <= 1) && visible_help < help_pages-1) {
-                    // Pages sit 10 units apart (see LoadHelp), so shifting the parent by 10 brings
-                    // the next page into view.
-                    iTween.MoveTo(hparent, new Hashtable {{"x", hparent.transform.localPosition.x-10}, {"time", 0.5f}, {"islocal", true}, {"easetype", "easeInOutSine"}});
                     // Resetting savepos makes the right-swipe check below see a zero difference,
-                    // so both branches cannot fire in one frame.
+                    // so both branches cannot fire in one frame; a swipe also rules out a tap.
                     savepos = Input.mousePosition;
-                    state = 1;
-                    visible_help += 1;
-                    
-                    ((TextMesh) GameObject.Find("panel_help/help_info").GetComponent(typeof(TextMesh)))
-                        .text = GlobalObject.LocalizationHelp("MAIN_HELPTXT", visible_help+1);
-                    
-                    // The 0.6 s delay is longer than the 0.5 s tween, so a new swipe cannot start
-                    // while the pages are still moving.
-                    Invoke("StateOff", 0.6f);
-                    // The marker shrinks while the pages move and grows again in StateOff at its
-                    // new dot.
-                    iTween.ScaleTo(GameObject.Find("panel_help/page_on"), new Hashtable {{"x", 0.1f}, {"y", 0.1f}, {"time", 0.5f}, {"islocal", true}, {"easetype", "easeInSine"}});
+                    tap_possible = false;
+                    ShowPage(visible_help+1);
                 }
                 
                 // The mirror case: a drag of more than 1 unit to the right goes back a page,
                 // unless the first page is shown.
                 if (!(CameraUI.ScreenToWorldPoint(savepos).x-CameraUI.ScreenToWorldPoint(Input.mousePosition).x >= -1) && visible_help > 0) {
-                    iTween.MoveTo(hparent, new Hashtable {{"x", hparent.transform.localPosition.x+10}, {"time", 0.5f}, {"islocal", true}, {"easetype", "easeInOutSine"}});
                     savepos = Input.mousePosition;
-                    state = 1;
-                    visible_help -= 1;
-                    ((TextMesh) GameObject.Find("panel_help/help_info").GetComponent(typeof(TextMesh)))
-                        .text = GlobalObject.LocalizationHelp("MAIN_HELPTXT", visible_help+1);
-                    
-                    Invoke("StateOff", 0.6f);
-                    iTween.ScaleTo(GameObject.Find("panel_help/page_on"), new Hashtable {{"x", 0.1f}, {"y", 0.1f}, {"time", 0.5f}, {"islocal", true}, {"easetype", "easeInSine"}});
+                    tap_possible = false;
+                    ShowPage(visible_help-1);
                 }
+            }
+            
+            // A press and release without a swipe in between is a tap; if it lands on a page dot,
+            // that page is shown directly, however far it is from the current one.
+            if (Input.GetMouseButtonUp(0)) {
+                if (tap_possible && state == 0 && loaded_help_pages == help_pages) {
+                    int tapped = PageDotAt(Input.mousePosition);
+                    if (tapped >= 0) {
+                        ShowPage(tapped);
+                    }
+                }
+                tap_possible = false;
             }
             
             // Each time the panel comes back to x 0, the button is switched on and scaled up from
@@ -156,7 +161,7 @@
         state = 0;
         // Centres the dot row on 0 with 0.2 spacing; with 5 pages, page 0 gives 0 - 0.4 = -0.4,
         // page 2 gives 0 and page 4 gives 0.4.
-        float delta = visible_help*0.2f - (help_pages-1)*0.2f/2;
+        float delta = visible_help*dot_step - (help_pages-1)*dot_step/2;
         Vector3 pagePos = GameObject.Find("panel_help/page_on").transform.localPosition;
         pagePos.x = delta;
         GameObject.Find("panel_help/page_on").transform.localPosition = pagePos;
@@ -170,6 +175,48 @@
                 {"easetype", "easeOutBack"}
             }
         );
+    }
+    
+    /// <summary>
+    /// Scrolls to the zero-based page target, updates the help text and sends the marker to its
+    /// dot; targets outside the loaded range or equal to the current page are ignored.
+    /// </summary>
+    public virtual void ShowPage(int target) {
+        if (target < 0 || target > help_pages-1 || target == visible_help) {
+            return;
+        }
+        // Pages sit 10 units apart (see LoadHelp), so shifting the parent by 10 per page step
+        // brings the target page into view.
+        iTween.MoveTo(hparent, new Hashtable {{"x", hparent.transform.localPosition.x-(target-visible_help)*10}, {"time", 0.5f}, {"islocal", true}, {"easetype", "easeInOutSine"}});
+        state = 1;
+        visible_help = target;
+        
+        ((TextMesh) GameObject.Find("panel_help/help_info").GetComponent(typeof(TextMesh)))
+            .text = GlobalObject.LocalizationHelp("MAIN_HELPTXT", visible_help+1);
+        
+        // The 0.6 s delay is longer than the 0.5 s tween, so a new swipe or tap cannot start
+        // while the pages are still moving.
+        Invoke("StateOff", 0.6f);
+        // The marker shrinks while the pages move and grows again in StateOff at its new dot.
+        iTween.ScaleTo(GameObject.Find("panel_help/page_on"), new Hashtable {{"x", 0.1f}, {"y", 0.1f}, {"time", 0.5f}, {"islocal", true}, {"easetype", "easeInSine"}});
+    }
+    
+    /// <summary>
+    /// Returns the zero-based page whose dot lies under the given screen position, or -1 when the
+    /// position is off the dot row.
+    /// </summary>
+    public virtual int PageDotAt(Vector3 screenpos) {
+        // Works in the panel's local space, where LoadHelp places the dots.
+        Vector3 local = panelpos.InverseTransformPoint(CameraUI.ScreenToWorldPoint(screenpos));
+        if (Mathf.Abs(local.y - dot_row_y) > dot_step) {
+            return -1;
+        }
+        float first = -((help_pages-1) * dot_step)/2;
+        int index = Mathf.RoundToInt((local.x - first)/dot_step);
+        if (index < 0 || index > help_pages-1) {
+            return -1;
+        }
+        return index;
     }
     
     /// <summary>
@@ -221,11 +268,11 @@
             page.name = "page_" + colnum.ToString();
             
             // Same formula as in StateOff, so each dot sits where the marker lands for that page.
-            float delta = cc*0.2f - (help_pages-1) * 0.2f/2;
+            float delta = cc*dot_step - (help_pages-1) * dot_step/2;
             
             Vector3 ppos = page.transform.localPosition;
             ppos.x = delta;
-            ppos.y = -2.7f;
+            ppos.y = dot_row_y;
             // set position of page
             ppos.z = -0.1f;
             page.transform.localPosition = ppos;
@@ -259,11 +306,11 @@
         GlobalObject.SetLayerRecursively(pageOn, LayerMask.NameToLayer("HelpPanel"));
         pageOn.name = "page_on";
         
-        float delta1 = -((help_pages-1) * 0.2f)/2;
+        float delta1 = -((help_pages-1) * dot_step)/2;
         
         Vector3 onpos = pageOn.transform.localPosition;
         onpos.x = delta1;
-        onpos.y = -2.7f;
+        onpos.y = dot_row_y;
         // set position of page_on
         onpos.z = -0.2f;
         pageOn.transform.localPosition = onpos;
